The clear-label inspection settings accept any integer for the eight erosion and dilation radii, so a negative number is kept, handed to the inspection service as is, and saved with the job. A negative radius has no meaning for erosion or dilation, and one mistyped value can spoil inspection for as long as the job is used.

A negative radius should count as zero on every one of the eight properties, for live and reference image and both axes. Zero and positive values, the starting values, the property names and change notification for accepted values should stay as they are.

Each of the eight radius properties has the same setter today: it passes the incoming value straight to SetProperty together with its backing field. Nothing looks at the sign. Whatever integer arrives becomes the stored radius, and the getter returns it unchanged. The class comment says the inspection service takes these radii in place of the high-resolution ones while clear-label inspection is enabled, and that they are stored with the job, so a bad value here both reaches the image processing and outlives the session.

A radius says how far erosion or dilation reaches from a pixel along an axis. Zero is a sensible lower end: the operation does not reach past the pixel itself. Below zero there is nothing to describe. A structuring element is commonly sized as twice the radius plus one, so a radius of minus one would ask for a size of minus one. I do not know exactly how the inspection service reacts; it probably either fails or produces a useless image, and neither is something an operator could easily trace back to a settings field.

Take LiveImageErosionRadiusX, which starts at defaultRadius, that is 2. Assigning -1 under the present setter leaves the field at -1, and the next read gives -1. With the floor in place the same assignment stores 0, and the next read gives 0. Assigning 3 gives 3 before and after, and assigning 0 gives 0 before and after. Only inputs below zero see a different result, which is the whole of the difference I want.

The setter is the right place for this. Correcting the value in the getter would hide the problem from readers while the field still held the negative number. Correcting it where the radii are consumed would mean every consumer has to remember the rule for eight properties. The settings object owns the values, so it should never hold one that cannot be used.

I considered throwing an out-of-range exception instead. That is stricter, but these settings are stored with a job, and a job saved earlier may already contain a negative radius. If the loader assigns through the public setters, which is probable for a settings class like this but still has to be checked, an exception could stop the whole job from loading over one number. Flooring lets such a job load with a usable radius. Falling back to defaultRadius is the other candidate, but turning -1 into 2 would apply a stronger operation than anybody asked for; zero is the nearest valid value.

I keep the floor in one small private static function and have each setter call it on the value before SetProperty sees it. It is tempting to go further and wrap the whole assignment in a shared helper, but SetProperty is called here with just the field and the value, so the property name is probably filled in from the calling member. Calling it from a helper would then announce the helper's name rather than the property's. Leaving the SetProperty call inside each setter avoids that question entirely, and the floor itself gets a named constant next to defaultRadius.

There is one edge in the notification. If a radius is already 0 and somebody assigns -1, SetProperty now receives 0 for a field that holds 0. It probably treats that as no change and stays silent, so a bound input box might keep showing the typed -1 until it refreshes, although the stored value is right. Forcing an extra notification would rely on base class behaviour I would have to check first, and the stored value matters more than the display, so I accept this.

I deliberately set no upper limit. A very large radius is probably a mistake too, but it is still a valid number, and a sensible maximum depends on image size and label artwork that this class knows nothing about. Any figure I chose would be a guess that could reject a radius in use today. IsEnabled is a plain switch and needs no treatment.

For the rest of the program the surface stays put. The main tube scan class holds this object as an IClearLabelInspectionSettings obtained from the settings registry, and the property names, types and accessors remain as they are, so that code compiles and reads as before. The starting radii remain 2 because the fields still initialise from defaultRadius. Since callers will notice that a negative value comes back as zero, I state it on each property and in the class comment rather than leaving it to be discovered.

A test should go through all eight properties, because the setters are near copies and the easy mistake is to miss one or cross two fields. For each, assigning -1 should read back as 0, assigning 0 and 3 should read back unchanged, and the other seven should still read 2 on a fresh object. One more check should confirm that changing a radius from 2 to -1 raises the change notification under that property's own name, with 0 already readable at that moment.

@@ -14,6 +14,7 @@
     /// service takes its erosion and dilation radii instead of those of the high-resolution defect
     /// settings, and the blob filter the clear-label recipes (HRDefectInspectionClearLabelSettings).
     /// Stored with the job, like the high-resolution defect settings whose radii it replaces.
+    /// A radius below zero has no meaning for erosion or dilation, so the setters store zero instead.
     /// </summary>
     [StoreIn(StoreIn.UserStoragePath)]
     public class ClearLabelInspectionSettings : NotifyPropertyChanged, ISettings, IClearLabelInspectionSettings
@@ -23,6 +24,12 @@
         /// clear-label inspection alone changes only the blob recipe.
         /// </summary>
         private const int defaultRadius = 2;
+
+        /// <summary>
+        /// The smallest radius the inspection can work with: the operation does not reach past
+        /// the pixel itself.
+        /// </summary>
+        private const int minimumRadius = 0;
 
         private bool m_IsEnabled;
         private int m_LiveImageDilationRadiusX = defaultRadius;
@@ -42,52 +49,81 @@
             set => SetProperty(ref m_IsEnabled, value);
         }
 
+        /// <summary>
+        /// Dilation radius of the live image along X; a negative value is stored as zero.
+        /// </summary>
         public int LiveImageDilationRadiusX
         {
             get => m_LiveImageDilationRadiusX;
-            set => SetProperty(ref m_LiveImageDilationRadiusX, value);
+            set => SetProperty(ref m_LiveImageDilationRadiusX, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Dilation radius of the live image along Y; a negative value is stored as zero.
+        /// </summary>
         public int LiveImageDilationRadiusY
         {
             get => m_LiveImageDilationRadiusY;
-            set => SetProperty(ref m_LiveImageDilationRadiusY, value);
+            set => SetProperty(ref m_LiveImageDilationRadiusY, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Erosion radius of the live image along X; a negative value is stored as zero.
+        /// </summary>
         public int LiveImageErosionRadiusX
         {
             get => m_LiveImageErosionRadiusX;
-            set => SetProperty(ref m_LiveImageErosionRadiusX, value);
+            set => SetProperty(ref m_LiveImageErosionRadiusX, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Erosion radius of the live image along Y; a negative value is stored as zero.
+        /// </summary>
         public int LiveImageErosionRadiusY
         {
             get => m_LiveImageErosionRadiusY;
-            set => SetProperty(ref m_LiveImageErosionRadiusY, value);
+            set => SetProperty(ref m_LiveImageErosionRadiusY, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Dilation radius of the reference image along X; a negative value is stored as zero.
+        /// </summary>
         public int ReferenceImageDilationRadiusX
         {
             get => m_ReferenceImageDilationRadiusX;
-            set => SetProperty(ref m_ReferenceImageDilationRadiusX, value);
+            set => SetProperty(ref m_ReferenceImageDilationRadiusX, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Dilation radius of the reference image along Y; a negative value is stored as zero.
+        /// </summary>
         public int ReferenceImageDilationRadiusY
         {
             get => m_ReferenceImageDilationRadiusY;
-            set => SetProperty(ref m_ReferenceImageDilationRadiusY, value);
+            set => SetProperty(ref m_ReferenceImageDilationRadiusY, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Erosion radius of the reference image along X; a negative value is stored as zero.
+        /// </summary>
         public int ReferenceImageErosionRadiusX
         {
             get => m_ReferenceImageErosionRadiusX;
-            set => SetProperty(ref m_ReferenceImageErosionRadiusX, value);
+            set => SetProperty(ref m_ReferenceImageErosionRadiusX, ClampRadius(value));
         }
 
+        /// <summary>
+        /// Erosion radius of the reference image along Y; a negative value is stored as zero.
+        /// </summary>
         public int ReferenceImageErosionRadiusY
         {
             get => m_ReferenceImageErosionRadiusY;
-            set => SetProperty(ref m_ReferenceImageErosionRadiusY, value);
+            set => SetProperty(ref m_ReferenceImageErosionRadiusY, ClampRadius(value));
         }
+
+        /// <summary>
+        /// Raises a radius below the minimum to the minimum; any other radius is returned as is.
+        /// </summary>
+        private static int ClampRadius(int radius) => radius < minimumRadius ? minimumRadius : radius;
     }
 }
